On platforms other than Windows the "Edit..." entry disappears completely for all seven container types. Users there cannot tell whether the container has no editor or whether the editor just cannot run on their machine. The entry should stay in the menu but be greyed out, so it is clear that the container can be edited on Windows. With no single container selected, it should stay hidden as it is today. Triggering the operation off Windows should also do nothing, whichever way it is reached, because the editor has no user interface there. Windows behaviour must not change.

GuiItemCallBack folds two different situations into one condition. It reads the single selected DataContainerReference, works out whether Platform is "Win32" or "Win64", and if the selection is null or the platform is neither of those, it sets both Visible and Enabled to false. A missing selection and an unsupported platform therefore look identical to the user: the entry is gone.

The two cases deserve different answers. With no single container selected there is nothing to edit, so hiding the entry is right. With a container selected on another platform, the operation does apply to that container; only the machine is unsuitable. A greyed entry says that, whereas a missing one suggests that these containers cannot be edited at all. That matters most to people who open the same project on both kinds of machine.

Invoke has a related gap. It returns when the selection is null, then carries the remark that there is no user interface on Linux, and directly below that calls EditVistaToolsBladeDesignCommand.InvokeAsync unconditionally. The remark states a limitation that the method does not act on. Today it relies on the entry being out of sight. Once the entry is visible off Windows, I don't want to lean on that any more. The header describes this as the default entry, so it can probably be triggered by a gesture other than picking it from the menu, and whether the framework honours Enabled on that path still has to be checked. A check inside Invoke makes the answer irrelevant.

Both methods then need the same platform answer, so I move the comparison into a private static method, IsEditorAvailable, which returns true for exactly the two strings accepted now. Repeating the two-string expression in Invoke would be shorter, but the menu state and the action could then drift apart if a platform were ever added. I keep the plain equality comparisons instead of matching a "Win" prefix, because a looser test could accept names that are refused today.

In the callback I split the condition. A null selection sets both properties to false and returns. After that, an unavailable editor sets only Enabled to false. I deliberately do not set Visible to true in that branch: the context arrives with values that something else has decided, and forcing visibility could bring up the entry where it has been suppressed for another reason. Leaving Visible alone means the callback only ever restricts, as it does now.

Take a selected container on a platform string such as "Linux64", with the context arriving as Visible true and Enabled true. Under the present lines isOnWindows is false, so both end up false and the entry vanishes. Under the new lines the selection check passes, IsEditorAvailable returns false, and the result is Visible true with Enabled false. If Invoke is reached in that same state, the present code starts the command, while the new code returns before the call.

Now take "Win64" with the same selection. Today neither half of the condition holds and both properties keep their incoming values; with the split, neither branch is entered and they keep them as well, and Invoke goes on to InvokeAsync with the same two arguments. With a null selection the outcome is false and false on every platform, before and after. The only difference there is that the platform is no longer consulted, which has no bearing on the result.

Off Windows, Invoke returns silently, just as it already does for a missing selection. A message box would be friendlier in theory, but the greyed entry already carries the information, and a popup from a path that should rarely be hit would add text and a dependency for little gain. Several comments also stop being accurate and have to follow: the header's closing sentence about what the callback checks, the summary of Invoke, and the callback's summary, which says that the entry is hidden on a non-Windows platform.

Tests should pin the callback over selection and platform: null selection gives hidden and disabled everywhere; a selection on "Win32" or "Win64" leaves both properties as they came in; a selection on any other platform changes Enabled alone. That last case is worth running with Visible arriving as false too, to prove the callback does not switch it on. For Invoke, the case to hold is that a valid selection off Windows never starts the command.

@@ -2,7 +2,8 @@
  * Adds one default "Edit..." entry with the Vista image, shared by seven container types:
  * VistaRTD, VistaCCD, VistaCCM, VistaCPD, VistaAFDMeanline, VistaAFDDesign and VistaAFDAnalysis.
  * Every type goes to the same EditVistaToolsBladeDesignCommand, started without waiting.
- * GuiItemCallBack adds only a Windows and selection check and does not tell the seven types apart.
+ * GuiItemCallBack adds only a selection check, which hides the entry, and a Windows check, which greys it out.
+ * It does not tell the seven types apart. Invoke repeats both checks before it starts the command.
  */
 using Melmedex.UI.Interfaces;
 using Melmedex.Core;
@@ -39,10 +40,26 @@
 	[ApplicableView("ProjectSchematic")]
     public class EditVistaToolsSetup : IGuiOperation, IGuiOperationContainer
     {
+        #region Platform Support
+
+        /// <summary>
+        /// True if the editor behind this entry has a user interface on the current platform.
+        /// Both the state of the entry and the operation itself depend on this answer.
+        /// </summary>
+        private static bool IsEditorAvailable()
+        {
+            var platform = ApplicationConfiguration.DefaultConfiguration.Platform;
+
+            return platform == "Win32" || platform == "Win64";
+        }
+
+        #endregion
+
         #region IGuiOperation Members
 
         /// <summary>
         /// The selected container is passed through as is. No check of its type happens here.
+        /// On a non-Windows platform nothing is started, however the operation was reached.
         /// </summary>
         public void Invoke(GuiOperationContext context)
         {
@@ -52,20 +69,31 @@
                 return;
 
             // no user interface on Linux
+            if (!IsEditorAvailable())
+                return;
+
             EditVistaToolsBladeDesignCommand.InvokeAsync(context.CommandContext, selectedContainer);
         }
 
         /// <summary>
-        /// On a non-Windows platform the entry is hidden and disabled for all seven types.
+        /// Without a single selected container the entry is hidden and disabled.
+        /// On a non-Windows platform it is disabled for all seven types but not hidden, so that
+        /// users can see that the container has an editor which they can reach on Windows.
         /// Otherwise the context's values stay as they came in.
         /// </summary>
         public void GuiItemCallBack(GuiInformationContext context)
         {
             var selectedContainer = context.View.GetSingleUISelection<DataContainerReference>();
-            var isOnWindows = ApplicationConfiguration.DefaultConfiguration.Platform == "Win32" || ApplicationConfiguration.DefaultConfiguration.Platform == "Win64";
-            if (null == selectedContainer || !isOnWindows)
+            if (null == selectedContainer)
             {
                 context.Visible = false;
+                context.Enabled = false;
+                return;
+            }
+
+            // leave Visible alone: the entry may be hidden for another reason
+            if (!IsEditorAvailable())
+            {
                 context.Enabled = false;
             }
         }
